The fitting text converter gives a view no say in two states. An inactive entry always shows an empty text. A fitting height that is too big shows the same text as a good one, or nothing when other flags are set too. Views should be able to set two optional translation ids in XAML, InactiveTextId and TooBigTextId, so users can tell these states apart. Height-ok and too-small keep their texts and their priority over too-big. A view that sets neither id must see exactly what it sees today. Only the multi-value conversion needs this.

The multi-value Convert turns a flags value and an active state into a short text. When isActive is false nothing assigns the result, and the comment above the check confirms that the text is then empty. When it is true, the height-ok bit is tested first and the too-small bit second, and whatever is left goes to a switch over the complete flags value. In that switch eBAF_FittingHeightTooBigMin and eBAF_FittingHeightTooBigMax share one body with eBAF_EnableMillingMode, and that body translates IDS_Ok.

So two states are hard to read on screen. An inactive entry looks the same as an active one whose flags match nothing, since both give an empty text. A too-big height reads as ok when its flag stands alone, and vanishes when another flag is set beside it, because the switch needs an exact match. Neither is necessarily wrong: treating too-big as ok is probably deliberate, as there may be stock to mill away. But a view that wants to say something more precise has no means to do it.

For that reason I leave the defaults alone and make this opt-in. The class derives from MarkupExtension, so public string properties on it can be set right where a view declares the converter. I add two of them, InactiveTextId and TooBigTextId, each holding a translation id rather than finished text. The result then passes through SiCLanguageManager.TranslateString like the existing texts and follows the chosen language in the same way. Both are null until somebody sets them, and null or empty means that the present behaviour applies.

I considered simply giving the too-big cases a new fixed id in the switch. That would change the text in every view that uses the converter, and it would need a resource entry that I cannot assume exists. The parameter argument of Convert is another candidate, but it is one untyped object, and two independent ids packed into it would need some parsing convention. Named properties are clearer in XAML and a misspelt name is rejected instead of being silently ignored.

The position of the too-big test matters. I place it after the too-small branch and before the final else, so height-ok and too-small still win when their bits are set together with a too-big bit. It should test bits and not the whole value, as those two branches do; otherwise a too-big flag combined with milling mode would still give nothing even though the view asked for a text. The test sits in a small private helper, IsTooBigTextWanted, which is true only when TooBigTextId is non-empty and at least one of the two too-big bits is set.

Take an active entry whose flags are exactly eBAF_FittingHeightTooBigMin. Today it reaches the switch and gives the translation of IDS_Ok. With TooBigTextId unset the helper returns false, the switch is reached as before and the result is the same. With TooBigTextId set to some id the view owns, the new branch takes over and the translation of that id is shown. If the flags are eBAF_EnableMillingMode together with eBAF_FittingHeightTooBigMax, which I take to be separate bits, the present switch matches no case and the text is empty. With the option set, the too-big text appears; without it, the text remains empty.

The inactive state is simpler. With isActive false the result today is an empty string whatever the flags say. I add an else to that check which translates InactiveTextId when it is non-empty. The flags play no part there, so an inactive entry with a too-big height shows the inactive text and not the too-big one. Values of other types never reach this else, because it belongs to the check on isActive, so they keep their empty text even when an id is set.

Several comments would become false or incomplete. The one saying that inactive gives an empty text needs its exception, the one about test order should mention too-big, and the one at the switch should speak only of combinations that get that far. I also want a short remark at the too-big cases, so that nobody takes them for dead code: they still serve every view that leaves TooBigTextId unset. The summary of Convert should say what it converts and point to both options.

There are limits to accept. The class also has a single-value Convert overload, and the new ids do not affect it; the property summaries therefore speak of the multi-value conversion. If one converter instance is shared as a resource between bindings, they all share its ids, so a view wanting different texts should declare separate instances. What an unknown id produces is decided by TranslateString and still has to be checked there.

A test should first pin the defaults: with neither id set, inactive gives an empty string, each too-big flag alone gives the IDS_Ok text, and milling mode plus a too-big flag gives an empty string. Then, with TooBigTextId set, both too-big flags should give the new text alone and in combination, while adding the height-ok or too-small bit brings back the existing text, and milling mode alone still gives IDS_Ok. With InactiveTextId set, only inactive entries should change. An empty id should behave exactly like an unset one.

@@ -13,6 +13,19 @@
     partial class SiCEFittingToStringConverter : MarkupExtension, IMultiValueConverter
     {
         /// <summary>
+        /// Gets or sets the translation id of the text which the multi-value conversion shows for
+        /// an inactive entry. When it is not set, the text of an inactive entry is empty.
+        /// </summary>
+        public string InactiveTextId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the translation id of the text which the multi-value conversion shows for
+        /// a fitting height that is too big. When it is not set, a height that is too big is not
+        /// told apart from a good one.
+        /// </summary>
+        public string TooBigTextId { get; set; }
+
+        /// <summary>
         /// Provides the value
         /// </summary>
         /// <param name="serviceProvider">The <see cref="IServiceProvider"/></param>
@@ -23,7 +36,9 @@
         }
 
         /// <summary>
-        /// The Convert
+        /// Converts the fitting flags and the active state to the text to show. The texts for
+        /// inactive entries and for too big heights can be chosen with
+        /// <see cref="InactiveTextId"/> and <see cref="TooBigTextId"/>.
         /// </summary>
         /// <param name="value">The value<see cref="object[]"/></param>
         /// <param name="targetType">The targetType<see cref="Type"/></param>
@@ -45,11 +60,12 @@
             {
                 bool isActive = (bool)value[1];
                 EBlockAttributeFlags flags = (EBlockAttributeFlags)value[0];
-                // When inactive, or when the values have other types, the text is empty.
+                // When inactive, the text is empty unless InactiveTextId is set. Values of other
+                // types always give an empty text.
                 if (isActive)
                 {
                     // The flags are tested in order: height-ok takes priority over too-small when
-                    // both bits are set.
+                    // both bits are set, and both take priority over too-big.
                     if ((flags & EBlockAttributeFlags.eBAF_FittingHeightOk) > 0)
                     {
                         result = SiCLanguageManager.TranslateString("IDS_HeightOk");
@@ -58,14 +74,19 @@
                     {
                         result = SiCLanguageManager.TranslateString("IDS_ToSmall");
                     }
+                    else if (IsTooBigTextWanted(flags))
+                    {
+                        result = SiCLanguageManager.TranslateString(TooBigTextId);
+                    }
                     else
                     {
                         // The switch compares the whole flags value, so it matches only when
-                        // exactly one of these flags is set and nothing else; combinations give an
-                        // empty string.
+                        // exactly one of these flags is set and nothing else; combinations that
+                        // get here give an empty string.
                         switch (flags)
                         {
                             case EBlockAttributeFlags.eBAF_EnableMillingMode:
+                            // The too-big flags get here only when TooBigTextId is not set.
                             case EBlockAttributeFlags.eBAF_FittingHeightTooBigMin:
                             case EBlockAttributeFlags.eBAF_FittingHeightTooBigMax:
                                 result = SiCLanguageManager.TranslateString("IDS_Ok");
@@ -73,8 +94,25 @@
                         }
                     }
                 }
+                else if (!string.IsNullOrEmpty(InactiveTextId))
+                {
+                    result = SiCLanguageManager.TranslateString(InactiveTextId);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks whether the height is too big and a text is set for that state
+        /// </summary>
+        /// <param name="flags">The flags<see cref="EBlockAttributeFlags"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private bool IsTooBigTextWanted(EBlockAttributeFlags flags)
+        {
+            const EBlockAttributeFlags tooBig = EBlockAttributeFlags.eBAF_FittingHeightTooBigMin
+                | EBlockAttributeFlags.eBAF_FittingHeightTooBigMax;
+
+            return !string.IsNullOrEmpty(TooBigTextId) && (flags & tooBig) > 0;
         }
 
         /// <summary>
